Harvesting pays every match the same however quickly the player strings matches together, so fast play earns nothing beyond the raw matches. Reward streaks: matches that keep landing within a few timer ticks of each other should gradually raise both the points submitted at an enemy base and the progress gained, up to double. Isolated matches must pay exactly what they do today. A high-damage shot should break a streak, and a lighter one should set it back. A streak must also end on logout, a level gain, an emptied bar, an incoming fight or a lost fight.

Today the reward for a match depends only on the match itself, on the player's level and on where the player stands. In OnJewelDestroyed the score is LevelScoreMultiplier times level times _count, truncated to int, and the progress is _count times the node's ProgressMultiplier. Nothing in either formula knows when the previous match happened, so a player who chains matches quickly and one who makes the same matches slowly get the same amount from each of them.

The pace does matter indirectly, because OnTimerTick calls DecreaseProgress on every tick. That is a penalty for being slow, though, and not a reward for being fast, and it does nothing for the points submitted at an enemy base. What I want is a positive incentive on both rewards, and the natural measure of pace is the tick this state already receives.

So I keep two small counters in the state: how many matches are in the current streak, and how many ticks have passed since the last one. A match raises the first and clears the second. A tick raises the second, and once it goes past three the streak is over. Three ticks without a match are therefore tolerated and the fourth ends it. I count ticks and read no clock, because the drain on the bar runs on the same ticks and the two pressures then stay in step.

The bonus climbs in steps, not with every match. Each three matches are worth another quarter, and four steps are the most, so the factor runs 1, 1.25, 1.5, 1.75, 2. The first two matches of any streak pay at factor 1, which leaves isolated play exactly where it is now. Quarters are also exact in binary floating point, so the factor itself brings no rounding noise into the sums.

For the score I keep the truncation the present code uses. With a LevelScoreMultiplier of 2, level 3 and a four-jewel match, the present formula gives 24 whatever came before. With the bonus, the first and second matches of a streak still give 24, the third gives 30 at factor 1.25, and the twelfth gives 48.

Progress needs a different rounding. On a node with multiplier 1, a three-jewel match adds 3, and 3 times 1.25 is 3.75, which truncation would bring straight back to 3. The first step would then be invisible on such a node. Rounding up with Mathf.CeilToInt gives 4 there, and on a node with multiplier 2 the same match goes from 6 to 8, since 7.5 rounds up. At factor 1 the product is a whole number and rounding up leaves it alone. The argument to PumpProgress also stays an int, as it is now.

Shots should matter to a streak, and OnBeingShot already separates hits above HighDamageThreshold from the rest when it picks the modifier. I reuse that split: a hit above the threshold ends the streak, and anything at or below it costs one step, which is three matches. The damage arithmetic itself is untouched, since only the counters change in those branches.

Taking a step away only works if the match count is capped. If it ran on without limit, a player twenty matches in would sit above the twelve needed for the top factor, and a light hit down to seventeen would change nothing. Holding the count at twelve means a light hit always drops a full streak to nine, which is factor 1.75. Below three matches the count simply goes to zero, so it can never turn negative.

The disabled-board case in OnTimerTick deserves care. When the player comes from a hacker fight and the timer reads 1 or less, the board is disabled, so the player presumably cannot match anything. Letting the streak age there would punish a pause the game imposes. I age it only in the branch that enables the board. A fight clears the streak anyway, but OnBeingShot resets the timer, so that branch can probably come round again while a fresh streak is running.

Then there is the question of when a streak must be cleared outright. The player script creates one HarvestingState and holds it in a field, so counters kept here outlive a move to another state. While the player is elsewhere this object probably receives no ticks, and an old streak would be waiting on return. Each handler here that moves away therefore ends it: the logout button, the move to Leveling, the incoming fight and the lost fight. If TakeDamage or some other code outside these handlers can change state directly, that route still has to be checked.

The emptied bar does not leave the state, but it restarts the board and resets progress, so carrying a bonus across it would soften the setback. I end the streak after RestartBejeweled and, in the fight handlers, after the wipe. That order means that if clearing a board ever reports destroyed jewels, those reports cannot leave a streak behind. On a lost fight I do it before the localPlayer check, so that every copy of the player is cleared and not just the local one.

The order inside OnJewelDestroyed matters too. The streak is extended first and the factor read once, so the score and the progress of one match always use the same value. PumpProgress stays last, and it probably leads to OnProgressBarUpdated; if that levels the player up and clears the streak, nothing after it in the method still needs the counters. Cascades presumably arrive as separate calls and so count as separate matches, which seems right for this kind of board.

I considered putting the streak on the player script, next to the score and progress it affects. But it means something only while harvesting, and every event that feeds or breaks it already arrives at this class. Keeping it private here leaves the constructor and every override as they are, so code that builds the state and drives it through HackerState needs no change. The step values are constants for the same reason: they can move to tunable settings later if balancing calls for it.

A test should pin the edges. Two matches pay as now, the third pays 30 where the first paid 24 in the example above, and further matches beyond the twelfth stay at 48. Three enabled ticks keep a streak alive and a fourth drops it, while disabled ticks do not count. A hit exactly at HighDamageThreshold takes one step, and a hit just above it clears everything. Finally, after each of the logout, level gain, emptied bar, incoming fight and lost fight cases, the next match must pay at factor 1.

@@ -5,11 +5,27 @@
  * board, and a full bar into a move to Leveling. The main button logs out under the logout
  * lockout, an incoming fight message moves to HFighting, and a lost fight drops levels and boots
  * the local player.
+ *
+ * Matches that follow each other within a few ticks build a streak, which raises the points and
+ * progress of each match up to double. Shots set the streak back or break it, and it never
+ * survives a level change, an emptied bar, a fight or a logout.
  */
 using UnityEngine;
 
 public class HarvestingState : HackerState
 {
+	// Ticks that may pass without a match before the streak is lost.
+	private const int StreakWindowTicks = 3;
+	// Every MatchesPerStreakStep matches raise the bonus by one step, up to MaxStreakSteps.
+	private const int MatchesPerStreakStep = 3;
+	private const int MaxStreakSteps = 4;
+	private const int MaxStreakMatches = MatchesPerStreakStep * MaxStreakSteps;
+	private const float StreakBonusPerStep = 0.25f;
+
+	// This object outlives a visit to another state, so every way out must end the streak.
+	private int streakMatches = 0;
+	private int ticksSinceMatch = 0;
+
 	public HarvestingState(NetworkPuzzlePlayerScript _playerScript) : base(_playerScript)
 	{
 	}
@@ -27,6 +43,8 @@
         else
         {
             playerScript.SetBejeweledEnable();
+            // Only ticks with a playable board count against the streak.
+            AgeStreak();
         }
 	}
 
@@ -36,8 +54,11 @@
         // Hits above HighDamageThreshold use HighDamageModifier instead of DamageModifier.
         if (_damage > playerScript.HighDamageThreshold) {
             damageModifier = playerScript.HighDamageModifier;
+            // A heavy hit breaks the streak, a lighter one only costs a step of it.
+            EndStreak();
         } else {
             damageModifier = playerScript.DamageModifier;
+            LoseStreakStep();
         }
         // The factor grows with level: with modifier 1, an increase of 0.1 per level and level 3,
         // it is 1 + 2 × 0.1 = 1.2, so 10 damage becomes 12.
@@ -51,9 +72,12 @@
 	public override void OnJewelDestroyed(int _count, JewelType _type)
 	{
 		playerScript.PlayMatchSound();
-		// Points grow with both level and match size, and the result is truncated to int: a
-		// multiplier of 2, level 3 and a 4-jewel match give 24.
-		int flatScore = (int)(playerScript.LevelScoreMultiplier * playerScript.GetLevel() * _count);
+		// This match counts towards the streak before its own reward is worked out.
+		ExtendStreak();
+		float streakBonus = GetStreakBonus();
+		// Points grow with level, match size and streak, and the result is truncated to int: a
+		// multiplier of 2, level 3 and a 4-jewel match give 24 without a bonus and 30 at 1.25.
+		int flatScore = (int)(playerScript.LevelScoreMultiplier * playerScript.GetLevel() * _count * streakBonus);
         if (playerScript.GetIsAtEnemyBase()) {
             playerScript.SubmitPoints(flatScore);
         }
@@ -68,9 +92,10 @@
         }
 
         // Progress is scaled by the current node's ProgressMultiplier, so a 3-jewel match on a
-        // node with multiplier 2 adds 6.
+        // node with multiplier 2 adds 6. The streak bonus is rounded up, so that its first step
+        // already shows on a small match: 3 becomes 4 at 1.25.
         int progressMultiplier = playerScript.GetCurrentNode().GetComponent<NetworkHackerNodeScript>().ProgressMultiplier;
-        playerScript.PumpProgress(_count * progressMultiplier);
+        playerScript.PumpProgress(Mathf.CeilToInt(_count * progressMultiplier * streakBonus));
 	}
     
     public override void OnMainButtonClicked () {
@@ -78,6 +103,7 @@
 		// legend can log back in.
 		playerScript.ResetProgress();
         playerScript.LeaveBejeweled();
+        EndStreak();
         playerScript.ResetLockoutCounter(playerScript.LogoutLength);
         playerScript.Logout();
         playerScript.SetState(HackerStateEnum.LoggedOut);
@@ -99,6 +125,8 @@
             playerScript.ResetMaxProgress();
             playerScript.ResetProgress();
             playerScript.RestartBejeweled();
+            // The fresh board starts without a bonus.
+            EndStreak();
 		} else if (playerScript.GetProgress() >= playerScript.GetMaxProgress()) {
             // A full bar only levels up away from an enemy base and below LevelCap; otherwise the
             // bar stays full and the state is unchanged.
@@ -108,6 +136,7 @@
                 playerScript.ApplyStopTimeItem((float)playerScript.LevelingLength);
                 playerScript.SetLevel(playerScript.GetLevel() + 1);
                 playerScript.ResetTimer();
+                EndStreak();
                 playerScript.SetState(HackerStateEnum.Leveling);
             }
 		}
@@ -118,6 +147,7 @@
         playerScript.ResetHackerFightScore();
         playerScript.ResetProgress();
         playerScript.WipeBejeweled();
+        EndStreak();
         playerScript.SetState(HackerStateEnum.HFighting);
     }
 
@@ -135,6 +165,7 @@
         }
         playerScript.WipeBejeweled();
         playerScript.ResetProgress();
+        EndStreak();
         if (playerScript.localPlayer) {
             playerScript.ResetLockoutCounter(playerScript.LockoutLength);
             playerScript.Logout();
@@ -142,6 +173,45 @@
         }
     }
     
+	// The count is capped so that losing a step always lowers the bonus of a full streak.
+	private void ExtendStreak()
+	{
+		streakMatches = Mathf.Min(streakMatches + 1, MaxStreakMatches);
+		ticksSinceMatch = 0;
+	}
+
+	private void AgeStreak()
+	{
+		if (streakMatches == 0)
+		{
+			return;
+		}
+
+		ticksSinceMatch++;
+		if (ticksSinceMatch > StreakWindowTicks)
+		{
+			EndStreak();
+		}
+	}
+
+	private void LoseStreakStep()
+	{
+		streakMatches = Mathf.Max(streakMatches - MatchesPerStreakStep, 0);
+	}
+
+	private void EndStreak()
+	{
+		streakMatches = 0;
+		ticksSinceMatch = 0;
+	}
+
+	// 1 for the first two matches, 1.25 from the third, and 2 from the twelfth on.
+	private float GetStreakBonus()
+	{
+		int steps = streakMatches / MatchesPerStreakStep;
+		return 1f + steps * StreakBonusPerStep;
+	}
+
 	public override HackerStateEnum GetState()
 	{
 		return HackerStateEnum.Harvesting;
